The layer manager can only move one layer at a time. To put the layers back into an earlier arrangement, for example after a mini game or when resetting the UI, a caller has to replay a chain of Set calls. Each call fires LayerChanged and SetChanged on its own, so listeners see half-restored states. Some stack contents cannot be rebuilt this way at all without passing through extra states.

I want to be able to capture the state and stack of every layer and restore them later in one step. I also want a one-step reset to each layer's configured start state. Listeners should only be notified once everything is in place.

Today every change to a layer goes through Set. Set looks up the LayerDefinition and skips the call if the state is unchanged. Otherwise it may clear the stack for the empty state, unwind the stack if the state is already on it, or push the replaced state when oldLayerToStack is true. Then it assigns the state, raises LayerChanged and calls SetChanged. That works for single steps driven by buttons and back navigation. It is the only way in, though, so any larger rearrangement has to be built from those steps.

The step-by-step route has two problems. The first is that intermediate states are visible. Listeners such as the game tracker read other layers while handling LayerChanged, probably to work out which screen or window is current. If several layers must change together, the first event fires while the others still hold their old values, so a listener sees a combination that never really existed.

The second problem is that Set's stack rules get in the way of rebuilding a stack. Say Windows should end up at "RewardWindow" with the stack ["Shop"], and it is currently at "Shop" with an empty stack. A caller has to call Set("Windows", "RewardWindow", true), which pushes "Shop". That one works. Now suppose the current stack is ["Shop"] and the current state is "Settings". Calling Set("Windows", "Shop") would unwind, because "Shop" is on the stack. It pops "Shop", leaves the stack empty and sets the layer to "Shop", firing an event for a state nobody wanted to show. Some target arrangements can only be reached through such detours, and each one calls SetChanged again.

So I want a way to read the whole arrangement as a value and write it back directly. CaptureSnapshot walks layerDefinitions and records, for each layer, its name, its current state and a copy of its stack, if one exists. The copy matters. LayerStack.stack is a live list that Set and SetFromStack keep mutating, so a snapshot that shared it would silently drift. Restoring copies the lists back the other way with AddRange, so one snapshot can be restored several times.

The snapshot type is a public, serializable nested class, LayerSnapshot. It holds a list of Entry objects with layer, state and stack fields. This follows how LayerStack is already declared, so a component can keep a snapshot in a serialized field if it wants to.

RestoreSnapshot deliberately does not go through Set. Replaying Set per entry would bring back both problems: the unwinding rules would rewrite the stacks, and events would interleave with half-applied states. Instead it runs in two passes. The first pass visits each entry and warns about layer names that are not defined, in the same form as Set's warning. It replaces the layer's stack outright, remembers the layer's state before the restore the first time that layer is met, and assigns the new state. The second pass compares each remembered old state with the final state and raises LayerChanged only where they differ. SetChanged is called once if any state or any stack changed.

The events carry the final new state. I collect the old/new pairs into a list before raising anything. If a listener calls Set from inside the handler, the pairs for the remaining layers still describe the restore itself and not the listener's follow-up change.

Remembering only the first old state per layer handles snapshots that name a layer twice. If a layer goes from A to B and then to C within one restore, listeners get a single event from A to C. If a layer goes from A to B and back to A, no event fires for it.

Stack replacement gets its own private helper, ReplaceStack, next to AddToStack and ClearStack. It reports whether anything changed. If no LayerStack exists and the target is empty, it does nothing, so no empty stacks are created. If the existing stack already matches, which SequenceEqual from LINQ decides and the file already imports, it returns false. Otherwise it clears the stack and fills it. This return value is what lets a restore that only moves stack contents still call SetChanged. Observers polling through HasChanged probably care about HasSomethingOnStack and TopOfStack as well as the states.

Layers that a snapshot does not name are left exactly as they are. Restoring a snapshot of a subset of layers should not touch the rest, and CaptureSnapshot always names every defined layer anyway. Stale stacks in layerStacks whose layer has no definition are not touched either.

ResetToStartStates is the other half of the request. It builds a snapshot with every defined layer at its buildStartState and an empty stack, then hands it to RestoreSnapshot. That gives it the same one-pass notification behaviour for free. It mirrors what AwakeEx does with buildStartState, but it also clears stacks and notifies listeners, which AwakeEx has no need to do.

Raising the event was inline in Set. Since the restore path raises it too, I pull the null check and the call into a small private RaiseLayerChanged method. Set calls it with the same arguments as before, so Set's observable behaviour does not change.

Take an example. Screens is "Map", Windows is "RewardWindow" with stack ["Shop"], and the snapshot says Screens "Game", Windows "" with an empty stack. The present code needs Set("Screens", "Game") and then Set("Windows", ""). That is two events and two SetChanged calls, and the first event fires while Windows still shows "RewardWindow". With the new lines, both states and the Windows stack are applied first. Then LayerChanged fires for Screens (Map to Game) and for Windows (RewardWindow to empty), in entry order, and SetChanged runs once. A second example is restoring an identical snapshot. No states differ and every stack matches, so no event fires and SetChanged is not called.

The restore and reset paths use layerLookUp, so like Set they need AwakeEx to have run. I extend the comment on layerLookUp to say so, and extend the header comment to describe snapshots and the reset. Nothing callers use today changes signature or behaviour. Tests should pin down several things. A capture is unaffected by later Set calls, and a restore is unaffected by later changes to the manager. Events fire only for layers whose final state differs, and only after all states are applied. A stack-only difference still triggers SetChanged. Undefined layer names are warned about and skipped. After ResetToStartStates every layer is at buildStartState with empty stacks.

@@ -4,6 +4,9 @@
  * the replaced state, setting a state already on the stack unwinds back to it, and setting the
  * empty state clears the stack. Each actual change raises LayerChanged with the old and new state,
  * then calls SetChanged.
+ * The states and stacks of all layers can also be captured as a snapshot and restored later, or
+ * reset to the start states in one step; listeners are then told about each changed layer only
+ * after every layer has been applied, and SetChanged is called once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
 		private List<LayerStack> layerStacks = new List<LayerStack>();
 
 	/// <summary>
-	/// Built by name in AwakeEx, and duplicate names make ToDictionary throw; Set, GetLayerState
-	/// and IsSet rely on it, so they need AwakeEx to have run.
+	/// Built by name in AwakeEx, and duplicate names make ToDictionary throw; Set, GetLayerState,
+	/// IsSet, RestoreSnapshot and ResetToStartStates rely on it, so they need AwakeEx to have run.
 	/// </summary>
 	private Dictionary<string, LayerDefinition> layerLookUp;
 
@@ -98,13 +101,18 @@
 					var oldState = layerDefinition.state;
 					layerDefinition.state = state;
 
-					if (LayerChanged != null) {
-							LayerChanged (layerName, oldState, state);
-					}
+					RaiseLayerChanged (layerName, oldState, state);
 
 					SetChanged ();
 			}
 	}
+
+		private void RaiseLayerChanged (string layerName, string oldState, string newState)
+		{
+				if (LayerChanged != null) {
+						LayerChanged (layerName, oldState, newState);
+				}
+		}
 
 		public string GetLayerState (string layerName)
 		{
@@ -149,6 +157,32 @@
 				if (layerStack != null) {
 						layerStack.Clear ();				
 				}
+		}
+
+		/// <summary>
+		/// Makes the stack of the layer hold exactly the given states, bottom first. Returns whether
+		/// the stack changed.
+		/// </summary>
+		private bool ReplaceStack (string layerName, List<string> states)
+		{
+				var layerStack = layerStacks.FirstOrDefault (x => x.layer == layerName);
+
+				if (layerStack == null) {
+						if (states.Count == 0) {
+								return false;
+						}
+
+						layerStack = new LayerStack (layerName);
+						layerStacks.Add (layerStack);
+				}
+
+				if (layerStack.stack.SequenceEqual (states)) {
+						return false;
+				}
+
+				layerStack.Clear ();
+				layerStack.stack.AddRange (states);
+				return true;
 		}
 
 		public void SetFromStack (string layerName)
@@ -195,6 +229,90 @@
 
 		}
 
+		/// <summary>
+		/// Copies the state and stack of every defined layer. Later changes to the layers do not
+		/// alter the returned snapshot.
+		/// </summary>
+		public LayerSnapshot CaptureSnapshot ()
+		{
+				var snapshot = new LayerSnapshot ();
+
+				foreach (var layerDefinition in layerDefinitions) {
+						var entry = new LayerSnapshot.Entry (layerDefinition.name, layerDefinition.state);
+						var layerStack = layerStacks.FirstOrDefault (x => x.layer == layerDefinition.name);
+
+						if (layerStack != null) {
+								entry.stack.AddRange (layerStack.stack);
+						}
+
+						snapshot.entries.Add (entry);
+				}
+
+				return snapshot;
+		}
+
+		/// <summary>
+		/// Puts every layer named in the snapshot back to its recorded state and stack; layers the
+		/// snapshot does not name keep theirs. All states are applied before any LayerChanged is
+		/// raised, so listeners see the complete result. LayerChanged is raised once for each layer
+		/// whose final state differs, and SetChanged is called once if any state or stack changed.
+		/// </summary>
+		public void RestoreSnapshot (LayerSnapshot snapshot)
+		{
+				// layer name and its state before the restore, in the order the layers are first met
+				var oldStates = new List<KeyValuePair<string, string>> ();
+				var stacksChanged = false;
+
+				foreach (var entry in snapshot.entries) {
+
+						if (!layerLookUp.ContainsKey (entry.layer)) {
+								Debug.LogWarning ("Undefined layer " + StringHelper.Quoted (entry.layer));
+								continue;
+						}
+
+						var layerDefinition = layerLookUp [entry.layer];
+
+						if (ReplaceStack (layerDefinition.name, entry.stack)) {
+								stacksChanged = true;
+						}
+
+						if (!oldStates.Any (x => x.Key == layerDefinition.name)) {
+								oldStates.Add (new KeyValuePair<string, string> (layerDefinition.name, layerDefinition.state));
+						}
+
+						layerDefinition.state = entry.state;
+				}
+
+				// Collected before raising, so a listener calling Set does not alter later events.
+				var changes = oldStates
+						.Where (x => x.Value != layerLookUp [x.Key].state)
+						.Select (x => new { layer = x.Key, oldState = x.Value, newState = layerLookUp [x.Key].state })
+						.ToList ();
+
+				foreach (var change in changes) {
+						RaiseLayerChanged (change.layer, change.oldState, change.newState);
+				}
+
+				if (changes.Count > 0 || stacksChanged) {
+						SetChanged ();
+				}
+		}
+
+		/// <summary>
+		/// Returns every defined layer to its buildStartState and empties its stack, notifying
+		/// listeners as RestoreSnapshot does.
+		/// </summary>
+		public void ResetToStartStates ()
+		{
+				var snapshot = new LayerSnapshot ();
+
+				foreach (var layerDefinition in layerDefinitions) {
+						snapshot.entries.Add (new LayerSnapshot.Entry (layerDefinition.name, layerDefinition.buildStartState));
+				}
+
+				RestoreSnapshot (snapshot);
+		}
+
 		[System.Serializable]
 		public class LayerStack
 		{
@@ -231,6 +349,30 @@
 	}
 
 
+		/// <summary>
+		/// The states and stacks of a set of layers, as taken by CaptureSnapshot and applied by
+		/// RestoreSnapshot. Each stack is listed bottom first.
+		/// </summary>
+		[System.Serializable]
+		public class LayerSnapshot
+		{
+				public List<Entry> entries = new List<Entry> ();
+
+				[System.Serializable]
+				public class Entry
+				{
+						public Entry (string layer, string state)
+						{
+								this.layer = layer;
+								this.state = state;
+						}
+
+						public string layer;
+						public string state;
+						public List<string> stack = new List<string> ();
+				}
+		}
+
 	[System.Serializable]
 		private class LayerDefinition
 		{
